Setting the material panel a second time leaves the cells from the first time in place and adds the new ones after them. A player whose quantities have changed then sees old and new counts side by side, and a material that has been used up stays on screen. The cell index passed on a click is also off, because it counts on from the old cells. After each set, the panel should show only the cells for the quantities supplied last, with indexes starting from zero for every material. A first set should look as it does today.

The panel is meant to survive being set more than once. The comment in Set says that clearing keeps a repeated call from listing the IDs twice, and materialsIDs is indeed emptied before the foreach fills it again. The cells get no such treatment. Set builds them from the listed IDs, and they are recorded in materialIDCellPairs, but nothing at the start of Set touches that dictionary or the objects it holds. So the list of IDs is fresh on each run while the cells pile up.

A repeated run is a realistic case. InventoryMaterialAction gets the panel through MainUIController.Instance.GetPanelView and hands it data with SetPartsData. That lookup probably returns the same panel object each time, so opening the inventory again after a quantity has changed would set a panel that already has cells. I still have to check when the base class triggers Set, but the existing comment already treats a second call as legitimate.

Take one material with 250 units and the default maximum of 99. The first run gives cells of 99, 99 and 52, with indexes 0, 1 and 2. Suppose the quantity drops to 120 and the panel is set again. Today the run adds cells of 99 and 21 to the same list, so five cells stand there showing 370 units in all. The index is taken from the Count of that list, so the two new click handlers carry 3 and 4. With the old cells removed first, two cells remain, showing 99 and 21, and their handlers carry 0 and 1.

The second example is a material that runs out. If its quantity goes from 40 to 0, or its ID disappears from the data, the new run builds nothing for it, yet its old cell of 40 stays on the panel with a working handler. This tells me the removal must walk the keys of materialIDCellPairs and not the incoming IDs. Clearing per material inside createMatieralCell would cover an ID that is still supplied, but would miss one that is gone. Hence a separate clearMaterialCells that covers every recorded material, called once from Set before anything is built.

I also considered keeping the existing cells and updating their texts. That saves some instantiation, but it needs rules for surplus cells, for vanished materials and for the order of cells when an earlier material gains one, and any state left on a reused cell would need resetting. Rebuilding fits the way the panel already works, and I see no reason here to take on the extra bookkeeping. Removing every child of the container would be shorter, but the container may hold objects this class did not create, so I only touch cells recorded in the dictionary.

One Unity detail matters. Destroy does not take the object away at once; it goes at the end of the frame. The new cells are built in the same call, so for that frame the old ones would still be active beside them, and could still take up room in a layout. Deactivating each old cell before destroying it closes that gap. The dictionary is cleared after the walk and not during it, because removing keys while enumerating them would throw. Clearing it also makes the next Count start at zero, so the index line itself needs no change, only a comment saying why the value can be trusted.

On a first run the dictionary is empty, so the walk does nothing and the cells come out as before. SetPartsData keeps its signature and meaning, so the existing call is unaffected. The two new methods are protected, like the creation method beside them. The header comment should also state the new promise about repeated runs.

A test should set the panel with 250, set it again with 120, and check that the list holds two cells reading 99 and 21, and that the earlier three are inactive immediately and gone a frame later. It should check that clicks pass indexes 0 and 1. A further case should drop a material from the data and expect no entry for its ID. Setting twice with identical data should give the same number of cells as setting once.

@@ -3,7 +3,9 @@
  * across cells that hold at most materialCellMaxQuantity each (set in the inspector, 99 by
  * default). SetPartsData must supply the quantities before Set lists the material IDs and builds
  * the cells. Each cell shows its own share of the count and a grade-based state. Its click handler
- * captures the material ID, the cell's index and the cell's quantity.
+ * captures the material ID, the cell's index and the cell's quantity. When Set runs again, the
+ * cells of the earlier run are removed before new ones are built, so the panel shows only the
+ * quantities supplied last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
 
 
 	// layout control methods.
+	protected void removeMaterialCells(string _materialID)
+	{
+		List<SelectableCell> cells = materialIDCellPairs [_materialID];
+		for(int i = 0; i < cells.Count; i ++)
+		{
+			// Destroy only takes effect at the end of the frame, so the cell is hidden first to
+			// keep it from showing beside the new cells until then.
+			cells [i].gameObject.SetActive (false);
+			Destroy (cells [i].gameObject);
+		}
+	}
+	protected void clearMaterialCells()
+	{
+		// Goes by the recorded cells and not by materialsDatas, so that a material which is no
+		// longer supplied loses its cells too.
+		foreach (string materialID in materialIDCellPairs.Keys)
+		{
+			removeMaterialCells (materialID);
+		}
+		// Emptied after the loop, because the keys cannot be removed while they are enumerated.
+		// The cell indexes of the next run start at 0 again.
+		materialIDCellPairs.Clear ();
+	}
 	protected void createMatieralCell(string _materialID)
 	{
 		// The ID must be a key of materialsDatas; a quantity of zero or less builds no cell and
@@ -70,7 +95,8 @@
 				materialIDCellPairs.Add (_materialID, new List<SelectableCell> ());
 			}
 			string materialIDCache = _materialID;
-			// Taken before the Add below, so it is this cell's index in the material's list;
+			// Taken before the Add below, so it is this cell's index in the material's list, which
+			// holds no cells of an earlier Set because clearMaterialCells has dropped them;
 			// cellQty is per iteration, so each handler keeps its own share.
 			int materialCellNoCache = materialIDCellPairs [_materialID].Count;
 			cell.WdBtns [0].onClick = (UnityEngine.GameObject _go) => 
@@ -102,8 +128,9 @@
 	// override methods.
 	protected override void Set()
 	{
-		// Clearing first keeps a repeated call from listing the IDs twice; materialsDatas must
-		// already be set.
+		// Clearing first keeps a repeated call from listing the IDs twice and from leaving the
+		// cells of the earlier call on the panel; materialsDatas must already be set.
+		clearMaterialCells ();
 		materialsIDs.Clear ();
 		foreach (KeyValuePair<string, int> idDataPair in materialsDatas) 
 		{
